A globe service description always returns every entry in its layer list, so a client that wants the description alone, or only part of a long list, must take all of it. Let html and json requests narrow the list with two optional query parameters: layerOffset, how many entries to skip, and layerCount, the most to return. Zero is valid for both, and an offset past the end gives an empty list. A value that is not a non-negative whole number makes the request fail with a clear error. The lyr and nmf downloads must stay complete, and requests without the parameters must behave as today.

The LayerNodes property is the single place from which a globe service response takes its layers, and today its getter hands back GlobeServiceInfo.LayerNodes as it stands. Nothing in that getter depends on the request, so a service with a long list answers every caller with the whole list. A client that only wants the description text pays for all the layers too.

The natural place for the option is this handler. The HTML formatter writes handler.LayerNodes and the JSON formatter passes the same property to its "layers" output, so narrowing the property once serves both without touching either. Doing it in the formatters means the same arithmetic twice, and it spreads request parsing into classes that only need to write what they are given.

I select by position, with an offset and a count, and not by layer id. Position needs nothing from LayerNode itself, because List already offers GetRange. Each entry is kept whole, so whatever a group entry carries below it probably travels with it. The parameters therefore count entries of the list, not every nested layer, and the comment on the property has to say so.

The list must not be altered in place. The loaded info comes from a cache or is put into one, so removing entries from it could shorten the list for later requests that ask for everything. GetRange builds a new list and leaves the source alone. When neither parameter narrows anything, I return the very same list object as now, so ordinary requests see no difference and cost no copy.

The two download formats need care. The lyr and nmf formatters also loop over LayerNodes, so a plain change to the getter would quietly produce partial files. The lyr formatter derives its file name from the service name alone and works with the service's output directory, so a partial file would look exactly like a full one. I would rather keep both downloads complete, which means the getter skips the narrowing when Format is "lyr" or "nmf". Those are the same two strings GetFormatter switches on, and a comment there reminds whoever adds a format to keep the two places in step.

Taking the range is simple as long as it is clamped in the right order. The start is the smaller of the offset and the number of entries, and the available count is what remains after that start. Only then is the requested count applied as an upper bound. Because I never add offset and count together, two very large values cannot overflow, and GetRange never receives a range outside the list.

Take a service with five entries and a json request carrying layerOffset=2 and layerCount=2. The present getter returns all five. With the new one, start is 2, three entries remain, the count drops to 2, and the response holds the entries at positions 2 and 3. With layerOffset=4 and layerCount=10, one entry remains and one is returned.

The boundaries follow from the same arithmetic. With layerOffset=9 on those five entries, start becomes 5 and the count 0, so the result is an empty list and not a failure. That suits a client that steps through the list until nothing comes back. A layerCount of 0 also gives an empty list, which is the way to ask for the description without layers. A null list is passed through as null, since the HTML formatter checks LayerNodes for null before writing it.

Bad values should not be ignored. If layerCount=-1 or layerCount=ten silently meant no limit, the caller would receive the full list and have no hint why. The constructor already records a problem in Errors when the service is unavailable, and CanExecute returns false whenever Errors holds anything, so a malformed parameter fits the same route. I read the parameters after the availability check, so the existing error keeps its text and its place ahead of the new ones.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. That accepts digits only: signs, spaces and separators are refused, and so is a repeated parameter, which arrives joined by a comma. A number too large for an int fails as well, so the message states the accepted range, 0 to 2147483647, and not merely that a number is expected. An empty value such as layerCount= counts as absent, because a form with a blank field commonly submits exactly that.

The existing message comes from GetString with a resource key, and a localised text would be nicer here too. A new key would have to be added to the resources, outside this class, and looking up one that does not exist is worse than a plain English sentence. I therefore keep the text in the code, and it names the parameter but does not repeat the value that was sent.

GlobeLayerInfos stays complete, and I say so in its comment, since it sits right beside LayerNodes and a reader could expect both to shrink. GlobeLayerRequestHandler derives from this class, so it probably runs the same constructor and would refuse a malformed value as well. It still has to be checked whether it looks up its layer through LayerNodes, because a narrowed list could then hide that layer. This can only happen when someone sends the new parameters to a layer resource, so existing requests are not affected.

Tests should pin down that a request without parameters gets the same list instance the service info holds, and that an offset and count inside the list give the expected positions. They should also cover an offset past the end, a count of 0, and a count larger than what remains. One case should narrow a list and then confirm that the list in the service info still has all its entries. Another should send the parameters with lyr and nmf and expect every entry. For bad input, -1, ten and 2147483648 should each leave CanExecute false, while an empty value should leave it as it was.

@@ -4,9 +4,13 @@
  * fails, the constructor records a service-unavailable error, and CanExecute then refuses
  * execution. The service properties and the formatters read from the loaded info, and GetProxy
  * opens a connection for further server calls.
+ *
+ * The optional query parameters layerOffset and layerCount narrow the layer list of the html and
+ * json descriptions. A malformed value is recorded as an error, so CanExecute refuses it as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Caching;
 using ESRI.ArcGIS.ADF.ArcGISServer;
@@ -18,6 +22,13 @@
 		string serviceName;
 		GlobeServiceInfo globeServiceInfo;
 
+		const string LayerOffsetParameter = "layerOffset";
+		const string LayerCountParameter = "layerCount";
+
+		// The part of the layer list the request asks for. layerCount is null when there is no limit.
+		int layerOffset;
+		int? layerCount;
+
 		public GlobeServerRequestHandler(HttpContext context, string folder, string serviceName) : base(context,folder)
 		{
 			this.serviceName = serviceName;
@@ -27,6 +38,9 @@
 				string error = string.Format(GetString("Rest_ServiceNotAvailable"), serviceName, "GlobeServer");
 				Errors.Add(error);
 			}
+
+			layerOffset = ReadLayerOption(context, LayerOffsetParameter) ?? 0;
+			layerCount = ReadLayerOption(context, LayerCountParameter);
 		}
 
 		public override bool CanExecute()
@@ -44,15 +58,25 @@
 		/// <summary>
 		/// Like LayerNodes and ServiceDescription, this reads GlobeServiceInfo without a null
 		/// check, so it is only usable when the constructor found the service.
+		/// It always holds every layer: layerOffset and layerCount do not narrow it.
 		/// </summary>
 		public GlobeLayerInfo[] GlobeLayerInfos
 		{
            get { return  GlobeServiceInfo.GlobeLayerInfos; }
 		}
 
+		/// <summary>
+		/// The layer list, narrowed by layerOffset and layerCount when the request sets them.
+		/// Both count entries of this list, and each entry is kept whole. The layer file formats
+		/// always get the full list, because a partial file could not be told from a complete one.
+		/// </summary>
         public List<LayerNode> LayerNodes
         {
-			get { return GlobeServiceInfo.LayerNodes; }
+			get
+			{
+				List<LayerNode> nodes = GlobeServiceInfo.LayerNodes;
+				return IsLayerFileFormat ? nodes : SelectLayerNodes(nodes);
+			}
 		}
 
 		public string ServiceDescription
@@ -70,6 +94,7 @@
                     return new GlobeServerHtmlFormatter(this);
 				case "json":
                     return new GlobeServerJsonFormatter(this);
+                // The next two formats write layer files. Keep IsLayerFileFormat in step with them.
                 case "lyr":
                     return new GlobeServerArcGlobeFormatter(this);
                 case "nmf":
@@ -125,6 +150,55 @@
             }
         }
 
+		private bool IsLayerFileFormat
+		{
+			get { return Format == "lyr" || Format == "nmf"; }
+		}
+
+		/// <summary>
+		/// Returns the requested part of the list. The loaded info is shared through the cache,
+		/// so the part is copied to a new list and the given one is never changed.
+		/// </summary>
+		private List<LayerNode> SelectLayerNodes(List<LayerNode> nodes)
+		{
+			if (nodes == null || (layerOffset == 0 && !layerCount.HasValue))
+			{
+				return nodes;
+			}
+
+			// An offset past the end selects nothing.
+			int start = Math.Min(layerOffset, nodes.Count);
+			int count = nodes.Count - start;
+			if (layerCount.HasValue)
+			{
+				count = Math.Min(count, layerCount.Value);
+			}
+
+			return nodes.GetRange(start, count);
+		}
+
+		/// <summary>
+		/// Reads a non-negative whole number from the query string. Returns null when the
+		/// parameter is missing or empty, and also records an error when it is malformed.
+		/// </summary>
+		private int? ReadLayerOption(HttpContext context, string name)
+		{
+			string text = context.Request.QueryString[name];
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+
+			int value;
+			if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+
+			Errors.Add(string.Format("Parameter '{0}' must be a whole number from 0 to {1}.", name, int.MaxValue));
+			return null;
+		}
+
 		private void GetGlobeServiceInfo()
 		{
 			// Set the key for the current service.
